The middle bubble does not come back cleanly from the pool. If it blows up while frozen or still thawing, its gravity stays at zero, so the reused bubble hangs where it spawns and never rises. Its x lock is taken only once per object, so a reused bubble is snapped back to the column where it first appeared. A bubble that is already blowing up can also still be frozen or thawed, which may disturb its blow animation. Every reuse should start from the prefab's rise and the spot where it is placed, and a dying bubble should ignore freeze and thaw.

This bubble has three kinds of state that change during its life. The body's gravity scale is set to 0 by a freeze and set back by the thaw. The x lock, `XPosition`, is taken in `Start` from `_rigidbody2D.position.x` and forced onto the body every frame in `Update`. The death state is `IsDie`, the collider being off and the body being static. The header says `OnBlowComplete` hands the object back to the pool, and the `OnEnable` summary says pooled reuse re-enables the object. Only the death state is undone there, though. The other two are left as the previous life left them.

Gravity is the worst of these. `Freeze` sets `_rigidbody2D.gravityScale = 0` and saves the old value in `_gravityScaleBeforeFreeze`. The only place that puts it back is the end of `UnFreezeAsync`, after the animation manager's unfreeze finishes. Suppose the player touches a frozen bubble. `OnCollisionEnter2D` makes the body static, starts the blow, and pays the `FreezeBonus`. The object returns to the pool with `gravityScale` still 0, and `OnEnable` does not touch it. The next bubble from that object becomes dynamic with zero gravity and zero velocity, so it stays where it is placed. The same happens if it dies during the up to 2.1 s thaw the comment mentions: the thaw may finish, but the object is probably deactivated by then and its coroutines stopped.

The x lock has the same shape of problem. `Start` runs once per component instance, not once per enable. Take a bubble that first spawns at x = 1.0, dies, and is reused by the pool at x = 3.0. It keeps `XPosition` = 1.0, and `Update` writes `new Vector2(1.0, y)` onto the body every frame, so it shows up in the wrong column. Under the new lines, `OnEnable` marks the lock as pending. The first `Update` after that reads x = 3.0 and holds the bubble there.

The third gap is that `Freeze`, `UnFreeze` and `UnFreezeAsync` never look at `IsDie`. A bonus freeze that arrives while a bubble is blowing up calls `BubbleSpriteAnimationManagerComponent.Freeze()` on a bubble that is playing its blow animation. That probably swaps the animation, and then `OnBlowComplete` might never fire and the object would never get back to the pool. It also zeroes velocity and gravity on a static body. Thawing a dying bubble likewise plays the unfreeze animation over the blow.

For gravity, I considered keeping the restore inside the thaw path, for example forcing the thaw on death. That would mix thaw animation into the blow and would still depend on a coroutine that deactivation stops. The simpler fix is to treat the prefab value as the truth. `Awake` runs once per instance, before any freeze can happen, so the `gravityScale` it reads is the untouched prefab value. I store that in a new field and write it back in `OnEnable`, next to the other reuse resets. I also seed `_gravityScaleBeforeFreeze` with it in `Awake` and again in `OnEnable`. That way a thaw that runs without a matching freeze restores the spawn gravity, not the field's default 0.

I keep the first-freeze rule as it is. `Freeze` still saves gravity only when `IsFreeze` is false. Since `OnEnable` resets both the gravity and the animation manager, the first freeze after a reuse saves the real rise gravity.

For the x lock I chose lazy capture over capture inside `OnEnable`. When the pool re-enables an object, it may move it before or after `SetActive`. If the move comes after, `OnEnable` would still see the old spot. A flag set in `OnEnable` and consumed at the top of `Update` takes the position on the first frame after the move. On the first spawn, that frame is the same one `Start` ran in, so the first life behaves as before. `Start` goes away, and a small `CaptureXPosition` helper takes its place. It is private, so nothing outside relies on it.

I read `transform.position.x` rather than `_rigidbody2D.position.x`. A pooled object is most likely moved through its transform. The body's position may not catch up until the physics step syncs transforms, so reading the body on that frame could give the old death x. On a fresh instantiate, the transform and the body start at the same point, so the first spawn should see the same value either way. The `else` branch of `Update`, for a missing body, also benefits, because the capture no longer touches `_rigidbody2D` at all.

The death guards are small. `Freeze` returns early when `IsDie` is set, in the same check as the missing body. `UnFreeze` yields break before starting anything when `IsDie` is set. `UnFreezeAsync` also checks `IsDie` after its wait and skips the gravity restore. By then the body is static, and `OnEnable` will set the gravity on reuse anyway. The death path in `OnCollisionEnter2D` stays as it is, including the bonus check through `IsUnFreeze()`. A frozen bubble touched by the player still pays 2, so a score of 10 becomes 12.

I leave `DieCheckCoroutine` alone. Deactivating the object stops its coroutines, and the collider being off already stops a second death. I also do not touch `YPosition`, which only the missing-body branch and the death particle use.

Nothing public changes. The scene code builds this component through `Bubble<BuubleMiddleComponent>(prefabs, BuubleName.Standart, ...)`, and a round test only checks that it spawns. Neither depends on `Start` or the new private fields. The `Freeze`, `UnFreeze`, `IsFreeze`, `IsUnFreeze` and `OnBlowComplete` overrides keep their signatures. The file header and the `OnEnable` summary get updated, since both describe what reuse resets and how the x is locked.

Here is one run under the current lines. A bubble with prefab gravity g is frozen, so its scale becomes 0. It is touched by the player, blows up and goes back to the pool. It is reused at x = 3.0 after first spawning at x = 1.0. The result is a bubble at x = 1.0 with gravity 0 that never moves. Under the new lines, the same run gives a bubble at x = 3.0 with gravity g that rises as a fresh one would. A second run: a bonus freeze lands on a bubble mid-blow. Today it calls the animation manager's `Freeze`. Afterwards it returns before touching the animation or the body.

A play-mode test should freeze a bubble, trigger its death through a "Player" collision, and re-enable the same object at a new x. It should then check that `gravityScale` equals the prefab value and that the x after one frame is the new one. A second case should call `Freeze` on a dead bubble and check that `IsFreeze()` stays false. A third should call `UnFreeze` on a never-frozen, freshly reused bubble and check that gravity is still the prefab value rather than 0.

@@ -1,6 +1,8 @@
 /*
- * Behaviour of the middle bubble. It rises with a locked x, can be frozen and thawed, and blows up
- * on touching the top panel or the player. When it dies while not fully thawed, it is worth
+ * Behaviour of the middle bubble. It rises with its x locked to where it was placed when last
+ * enabled, can be frozen and thawed, and blows up on touching the top panel or the player. A reused
+ * bubble starts again with its prefab gravity, whatever freeze it died in, and a bubble that is
+ * blowing up ignores freezing and thawing. When it dies while not fully thawed, it is worth
  * FreezeBonus points. OnBlowComplete returns it to the pool under the Standart name.
  */
 using System.Collections;
@@ -18,35 +20,70 @@
 		private Collider2D _collider2D;
 
         /// <summary>
+        /// The gravity the prefab was built with. OnEnable puts it back on every reuse, because a
+        /// bubble that blows up while frozen or thawing goes back to the pool with its gravity at 0.
+        /// </summary>
+        private float _spawnGravityScale;
+
+        /// <summary>
         /// This stores the gravity in effect before the first freeze, for UnFreezeAsync to restore.
         /// </summary>
         private float _gravityScaleBeforeFreeze;
+
+        /// <summary>
+        /// Set on every enable. The next Update takes the x lock from where the bubble now stands,
+        /// so a reused bubble is not pulled back to the x of its earlier life.
+        /// </summary>
+        private bool _isXPositionPending;
 
         private void Awake()
         {
 			_collider2D = GetComponent<Collider2D>();
 			_rigidbody2D = GetComponent<Rigidbody2D>();
-        }
-
-        /// <summary>
-        /// Pooled reuse re-enables the object, so the death state is undone here.
+
+			// Awake runs once per instance, before any freeze, so this is the untouched prefab value.
+			_spawnGravityScale = _rigidbody2D.gravityScale;
+			_gravityScaleBeforeFreeze = _spawnGravityScale;
+        }
+
+        /// <summary>
+        /// Pooled reuse re-enables the object, so the death state, any gravity a freeze left behind
+        /// and the x lock of the earlier life are undone here.
         /// </summary>
         private void OnEnable()
 		{
 			IsDie = false;
 			_collider2D.enabled = true;
 			_rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+
+			// A freeze sets gravity to 0 and only a finished thaw sets it back; a bubble that died
+			// in between would otherwise hang in place once reused.
+			_rigidbody2D.gravityScale = _spawnGravityScale;
+			_gravityScaleBeforeFreeze = _spawnGravityScale;
+
+			_isXPositionPending = true;
             BubbleSpriteAnimationManagerComponent.Reset();
         }
 
-        private void Start()
-        {
-			// This captures the spawn x; Update holds the body to it.
-			XPosition = _rigidbody2D.position.x;
+        /// <summary>
+        /// Takes the x lock from where the bubble has been placed. Update holds the body to it.
+        /// </summary>
+        private void CaptureXPosition()
+        {
+            // A pooled bubble is most likely moved through its transform, so that is read rather
+            // than the body, whose position may not have caught up with the move yet.
+            XPosition = transform.position.x;
+            _isXPositionPending = false;
         }
 
         private void Update()
         {
+            // This runs on the first frame after each enable, after the pool has placed the bubble.
+            if (_isXPositionPending)
+            {
+                CaptureXPosition();
+            }
+
             if (_rigidbody2D != null)
             {
                 // This overwrites any sideways drift each frame; only y changes.
@@ -60,7 +97,9 @@
 
         public override void Freeze()
         {
-            if (_rigidbody2D == null)
+            // A bubble that is blowing up is static and playing its blow animation; freezing it would
+            // probably switch that animation away and keep OnBlowComplete from returning it.
+            if (_rigidbody2D == null || IsDie)
             {
                 return;
             }
@@ -89,6 +128,12 @@
 
 	    public override IEnumerator UnFreeze()
         {
+			// A bubble that is already blowing up has nothing left to thaw.
+			if (IsDie)
+			{
+				yield break;
+			}
+
 			yield return StartCoroutine(UnFreezeAsync());
         }
 
@@ -98,7 +143,9 @@
 			// than its 2.1 s forced exit.
 			yield return StartCoroutine(BubbleSpriteAnimationManagerComponent.StartUnFreeze());
 			
-			if (_rigidbody2D == null)
+			// The bubble may have blown up during the thaw. Its body is static by then and OnEnable
+			// sets the gravity again on reuse, so nothing is restored here.
+			if (_rigidbody2D == null || IsDie)
 			{
 				yield break;
 			}
